Selecting a new variable injection and a new response injection in one go refreshes the dependent views twice. Grouping, subtracted curve groups and thumbnails are all rebuilt for a half-finished selection and then rebuilt again straight away, which is wasted work and shows an intermediate state nobody asked for.

Callers should be able to make several selections as one step and have the views refreshed once at the end, covering everything that any of those selections needs. The model must still follow each selection as it happens. Callers that change a single selection must see exactly the same updates in the same order as today.

Both update methods do the same kind of work. Each tells the model what changed, refreshes the grouping, recomputes the subtracted curve groups and repopulates the thumbnails. The variable path then finishes by telling the table which variable injection is selected. The response path adds two steps of its own: it updates the alignments before the grouping refresh, and it updates the curve subtraction after the grouping refresh but before the subtracted groups. Each method runs its whole sequence immediately, so neither can know that another selection is about to follow.

Take a caller that selects a variable injection and then a response injection. Under the present lines the grouping is refreshed twice, the subtracted groups are recomputed twice and the thumbnails are populated twice, while the alignments, the curve subtraction and the table each get one call. The first round works on the new variable with the old response, a combination the caller never meant to show. With the new lines and both selections made inside `CombineUpdates`, the model gets its two updates, and then each of the six refresh steps runs exactly once.

The simplest alternative is a third method for "both changed". That only helps a caller that already knows both changes up front and can make one call in place of two. `SensorgramViewModel` calls the variable and response methods separately, so I would rather have those calls keep working unchanged inside a wider step. A pair of begin and end methods would allow that too, but a forgotten end would leave the views frozen. Taking an action and closing the step in a `finally` block rules that out.

I hold back only the view refresh and keep the model update immediate. If the model update waited as well, code inside the action could read a model that lags behind the selection, and I would have to invent an order for the two model updates. Done this way, the model sees the selections in the order the caller makes them. One thing does differ inside a combined step: the second model update runs before the grouping and subtracted groups have caught up with the first. The model probably does not depend on that, but it has to be checked before a caller adopts the combined step.

For the refresh itself, the two sequences merge without conflict because the steps they share come in the same order in both. `RefreshPendingViews` runs the alignments and the curve subtraction only when a response change is pending, and notifies the table only when a variable change is pending. For a variable change alone this leaves grouping, subtracted groups, thumbnails, table; for a response change alone it leaves alignments, grouping, curve subtraction, subtracted groups, thumbnails. Those are today's sequences, so existing callers notice nothing.

A few edges need care. The pending flags are copied and cleared before any view is touched, so if a view triggers another selection change during the refresh, that call runs its own sequence as it does now, and a refresh that throws leaves no stale flag behind. Nested combined steps are counted, and only the outermost one refreshes. If the action throws halfway, the refresh still runs, because the selections already made have reached the model and the views should match it; should that refresh throw too, its exception replaces the first one. An action that selects nothing causes no refresh at all. The depth is a plain counter, which assumes that all calls come from one thread, as is probably the case for view models.

Tests should pin the exact call order for each method on its own, since that is the promise to existing callers. For a combined step they should check that both selections give one pass through all six steps, in either selection order, with the model updated at each selection. Further cases are two response changes in one step, which must not notify the table, a nested step, an empty action, and an action that throws after its first selection. A single selection made after that last case should refresh immediately again, which proves that the counter is restored.

@@ -3,6 +3,7 @@
  * then refreshing the dependent views in a fixed sequence. Initialize stores the six collaborators
  * and must run before either update method.
  */
+using System;
 using Solrato.Platform20.Evaluation.SensorgramBusiness.Models;
 using Solrato.Platform20.Evaluation.SensorgramPresentation.ViewModels.CurveSubtraction;
 
@@ -16,6 +17,9 @@
 		private DashboardChartViewModel _dashboardChartViewModel;
 		private DashboardTableViewModel _dashboardTableViewModel;
 		private DashboardThumbnailsViewModel _dashboardThumbnailsViewModel;
+		private int _combineDepth;
+		private bool _variableRefreshPending;
+		private bool _responseRefreshPending;
 
 		public void Initialize(SensorgramModel sensorgramModel,
 			SensorgramGroupingViewModel sensorgramGroupingViewModel,
@@ -41,10 +45,8 @@
 		{
 			var model = _sensorgramModel;
 			model.UpdateAtVariableInjectionChanged();
-			_sensorgramGroupingViewModel.Refresh();
-			model.UpdateSubtractedCurveGroups();
-			_dashboardThumbnailsViewModel.PopulateThumbnails();
-			_dashboardTableViewModel.SelectedVariableInjectChanged(model.VariableAndResponseInjections.VariableInjection);
+			_variableRefreshPending = true;
+			RefreshPendingViews();
 		}
 
 		/// <summary>
@@ -56,11 +58,50 @@
 		{
 			var model = _sensorgramModel;
 			model.UpdateAtResponseInjectionChanged();
-			_dashboardChartViewModel.AlignmentsViewModel.UpdateAlignments();
+			_responseRefreshPending = true;
+			RefreshPendingViews();
+		}
+
+		/// <summary>
+		/// Runs an action that changes several selections and refreshes the views once afterwards,
+		/// even if the action throws. The model still updates at each selection. Calls may be
+		/// nested; only the outermost one refreshes.
+		/// </summary>
+		public void CombineUpdates(Action changeSelections)
+		{
+			_combineDepth++;
+			try
+			{
+				changeSelections();
+			}
+			finally
+			{
+				_combineDepth--;
+				RefreshPendingViews();
+			}
+		}
+
+		private void RefreshPendingViews()
+		{
+			if (_combineDepth > 0 || !(_variableRefreshPending || _responseRefreshPending))
+				return;
+
+			// Cleared first, so that a selection changed by one of the views gets its own refresh.
+			var variableChanged = _variableRefreshPending;
+			var responseChanged = _responseRefreshPending;
+			_variableRefreshPending = false;
+			_responseRefreshPending = false;
+
+			var model = _sensorgramModel;
+			if (responseChanged)
+				_dashboardChartViewModel.AlignmentsViewModel.UpdateAlignments();
 			_sensorgramGroupingViewModel.Refresh();
-			_curveSubtractionViewModel.UpdateAtResponseInjectionChanged();
+			if (responseChanged)
+				_curveSubtractionViewModel.UpdateAtResponseInjectionChanged();
 			model.UpdateSubtractedCurveGroups();
 			_dashboardThumbnailsViewModel.PopulateThumbnails();
+			if (variableChanged)
+				_dashboardTableViewModel.SelectedVariableInjectChanged(model.VariableAndResponseInjections.VariableInjection);
 		}
 	}
 }
